In the settings preview, Disk and Network in line mode draw two series. If a user recolors the first series to the color the second one falls back to, and has no valid second color set, both lines come out identical and the preview is unreadable. A second color that nobody chose should never match the first. A second color the user did choose must be kept even when it matches, but the preview data should then report that the two colors are the same, so the settings view can point it out. Everything else should resolve as it does today.

The second series color is resolved without any knowledge of the first. `Create` normalizes `lineAreaColorHex` against the metric's default and, separately, hands only the metric key and the raw second color to `ResolveSecondaryLineAreaColor`. That method picks a fixed fallback per key, "#FF3C3C" for Network and "#00FF64" for Disk, and gives it to `NormalizeHexColor`. Its own comment says the two metrics borrow each other's primary colors so that the lines stay distinguishable. That holds only while the primary color differs from the borrowed one.

Take Network in line mode with a first color of "#FF3C3C" and a blank second color. Today the first series resolves to "#FF3C3C", the second falls back to "#FF3C3C", and the chart has two lines in one red. With the new lines the method sees that the resolved primary equals its fallback and moves to Network's own default, "#00FF64", so the pair becomes red and green. Disk mirrors this: a first color of "#00FF64" with no second color gives green twice now, and gives "#FF3C3C" for the second series afterwards.

The metric's own default primary is the natural replacement, because it is free exactly when the collision happens. If the primary equals the borrowed color, it cannot also equal the metric's own default, since the Network and Disk defaults differ from each other. One swap is therefore always enough, with no search through a list and no invented third color. Computing a contrasting shade by shifting hue or brightness would also work, but it would bring color arithmetic into a class that only chooses between fixed hex strings, and it would show users a color that belongs to no metric.

I change the fallback and not the result. `NormalizeHexColor` still receives the raw second color first, so a valid choice wins as before, even when it equals the primary. Overriding a deliberate choice would make the preview contradict the setting next to it. The remaining case, two equal colors because the user asked for them, is instead exposed through a new computed property, `HasMatchingSeriesColors`. It is true only when `UsesDualSeriesLineArea` is true and the two stored colors are the same, so a bar or text preview never reports a clash between lines it does not draw.

The order of work inside `Create` has to shift slightly. The comparison needs the resolved primary, not the raw input, because a blank first color stands for the default and would otherwise never be compared properly. I therefore resolve the first color into a local before the constructor call and use that one value both for the stored color and for the second color's fallback. Both comparisons go through one small helper that ignores letter case, because "#ff3c3c" and "#FF3C3C" are the same color and I do not want to rely on the normalizer returning one particular casing.

Keys without a second series keep returning an empty string before any comparison is made. The signature of `Create` does not change, so the settings window calls it as before, and the preview control's layout choices depend on `UsesDualSeriesLineArea`, which I leave alone. The control does not read the new property yet; showing a hint is a separate step in the view. It also still has to be checked whether the live toolbar resolves its second color through its own fallback, because it would probably need the same rule for the preview to match it fully.

The tests should pin down the collision for both metrics, with the primary given in upper and in lower case, and check that the second color becomes the metric's own default. A Network model with both inputs blank must still give "#00FF64" and "#FF3C3C".

Further cases should cover the deliberate match. Network in line mode with "#FF3C3C" passed for both colors must keep both and set `HasMatchingSeriesColors`, while the same colors outside line mode must leave it false. A key such as Cpu should keep its empty second color and never report a match.

@@ -2,8 +2,9 @@
  * Builds the immutable data behind one toolbar metric box preview in settings. Both Create
  * overloads funnel into the full one, which picks a preview kind from the metric key and display
  * mode and replaces blank or null inputs with per-metric defaults. Source state is collapsed to
- * three outcomes, and the bar percent is clamped. The two computed properties then tell the view
- * whether to show a source prompt or a two-series line chart.
+ * three outcomes, and the bar percent is clamped. A second series color that nobody chose is kept
+ * apart from the first. The computed properties then tell the view whether to show a source prompt
+ * or a two-series line chart, and whether that chart's two colors match.
  */
 using ResourceRadar.Toolbar;
 
@@ -98,6 +99,10 @@
         // stored palette is never null.
         MetricColorPaletteSettings effectiveMetricColors = (metricColors ?? new MetricColorPaletteSettings())
             .CloneNormalized();
+        // Resolved ahead of the constructor call because the second series color depends on it.
+        string effectiveLineAreaColorHex = MetricColorPaletteSettings.NormalizeHexColor(
+            lineAreaColorHex,
+            GetDefaultLineAreaColor(metricKey));
 
         // Each hex color falls back to its metric's default. A blank bar text becomes the
         // unavailable text, and the percent is clamped, so 1.4 is stored as 1 and -0.2 as 0. Null
@@ -113,10 +118,11 @@
             MetricColorPaletteSettings.NormalizeHexColor(
                 titleForegroundHex,
                 GetDefaultTitleForeground(metricKey)),
-            MetricColorPaletteSettings.NormalizeHexColor(
-                lineAreaColorHex,
-                GetDefaultLineAreaColor(metricKey)),
-            ResolveSecondaryLineAreaColor(metricKey, secondaryLineAreaColorHex),
+            effectiveLineAreaColorHex,
+            ResolveSecondaryLineAreaColor(
+                metricKey,
+                secondaryLineAreaColorHex,
+                effectiveLineAreaColorHex),
             effectiveMetricColors,
             NormalizeSourceState(metricKey, sourceState),
             string.IsNullOrWhiteSpace(barValueText)
@@ -147,6 +153,14 @@
         PreviewKind == ToolbarMetricBoxPreviewKind.LineArea
         && (MetricKey == ToolbarMetricKey.Disk || MetricKey == ToolbarMetricKey.Network);
 
+    /// <summary>
+    /// True when a two-series chart draws both lines in one color. Only a chosen second color can
+    /// cause this, and it is kept as chosen, so the view decides whether to point it out.
+    /// </summary>
+    public bool HasMatchingSeriesColors =>
+        UsesDualSeriesLineArea
+        && IsSameColor(LineAreaColorHex, SecondaryLineAreaColorHex);
+
     private static ToolbarMetricBoxPreviewKind ResolvePreviewKind(
         ToolbarMetricKey metricKey,
         MetricDisplayMode displayMode)
@@ -257,7 +271,10 @@
         };
     }
 
-    private static string ResolveSecondaryLineAreaColor(ToolbarMetricKey metricKey, string? rawHex)
+    private static string ResolveSecondaryLineAreaColor(
+        ToolbarMetricKey metricKey,
+        string? rawHex,
+        string primaryHex)
     {
         // Network and Disk swap each other's primary colors as their second series color, so the
         // two lines stay distinguishable.
@@ -269,8 +286,23 @@
         };
 
         // Keys without a second series always get an empty string, and rawHex is ignored for them.
-        return fallback.Length == 0
-            ? string.Empty
-            : MetricColorPaletteSettings.NormalizeHexColor(rawHex, fallback);
+        if (fallback.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // A customized primary can equal that fallback. The metric's own default primary is unused
+        // in that case, so it becomes the fallback instead.
+        if (IsSameColor(primaryHex, fallback))
+        {
+            fallback = GetDefaultLineAreaColor(metricKey);
+        }
+
+        return MetricColorPaletteSettings.NormalizeHexColor(rawHex, fallback);
+    }
+
+    private static bool IsSameColor(string firstHex, string secondHex)
+    {
+        return string.Equals(firstHex, secondHex, StringComparison.OrdinalIgnoreCase);
     }
 }
